When a step in the board test harness stalls, the test carries on as if it had succeeded. A scene that never finishes loading, dice that never appear or a turn that never goes idle let the helper run on, so the failure turns up later as an unrelated exception or a puzzling assert, if it turns up at all. I want a step that gives up waiting to fail the test on the spot. The failure should say what was awaited, how the board stood at that moment and which errors the game had logged by then. Steps that settle in time must behave as before.

Every step in this harness except EndTurn leans on Runtime.RunUntil with a condition and a limit, and none of them looks at how the wait ended. The comment in Load even admits it: the result of the wait isn't checked there. So a wait that is satisfied and a wait that runs out lead to exactly the same next statement, and the harness goes on pressing controls on a board that isn't ready.

What follows depends on the step. Load returns whatever Object.FindObjectOfType finds, which is null if no setuper ever appeared, or a setuper that isn't set up. Play hands back BoardGameController.Instance even if no action was ever shown. Attack returns its roller while the turn may still be working. In each case the test gets an object that looks usable, and the real cause is a few calls behind by the time something breaks.

Act is the most interesting one. It waits for two things at once: the turn being idle and the action type being offered. Its comment says a click is never sent during a running action, and that First throws if the type never appears. The second half holds, but the first does not. If the action is shown while the turn stays busy for the whole wait, First finds it happily and the caller clicks it in the middle of a running action. That is precisely what the wait is meant to prevent.

Take Act with OpenDoor, on an idle turn whose shown actions are Noise and Combat. Today the wait runs to its limit of 600 and First throws the standard complaint that no element of the sequence matches. That text names neither OpenDoor nor what was on offer. With the change the test stops with "Gave up at the limit of 600 waiting for an idle turn that offers OpenDoor." followed by "State: the turn is idle, shown actions: Noise, Combat." and then either the logged errors or a line saying there were none.

Now take RollDice where the roller is never displayed. Today the first wait runs out at 300, the swipe is sent anyway, and the second wait starts on a roller nobody opened. If LastResults is null it runs out too, and the roller comes back without results. With the change the first wait fails before any swipe, and the state reads "displayed: False, rolling: False, results: none" if it isn't rolling and holds no results. A reader can then tell a dialog that never opened from a throw that never landed.

I put the check in one private helper, WaitFor, and send all six waits through it. An assert after each call would also work, but it would repeat every condition, and the conditions are the part most likely to drift. One helper also means a step added later gets the behaviour by using the same call.

I don't build on the value RunUntil returns. The helper asks the condition once more after the run and asserts on that answer. The conditions only read properties, so asking again changes nothing, and a condition that becomes true in the very last step of the run still counts as met. Nothing runs between the end of the wait and that question, so a wait that succeeded cannot turn into a failure there.

Each caller passes a short phrase for what it awaits and a function that describes the state. It has to be a function, because the description is only worth anything if it is read after the wait has run out. It is also skipped entirely when the condition holds, so a passing step does no extra work beyond that one repeated question. The assert keeps the Assert.True form with a message, as AssertNoErrors does.

The descriptions follow the conditions. For loading, the useful answer is which of the three parts is missing: no setuper, a setuper that isn't set up, or a window manager that isn't initialized. For Act and Attack it is whether the turn is working, plus the shown actions. For Play it is the shown actions, which at that point can only be none, so there the logged errors carry most of the information.

Those errors matter a good deal. Collect already stores each error, exception and assert message in Errors, but they only reach the test output if the test gets as far as AssertNoErrors. A game exception is a likely reason for a stall, so the failure text appends everything in Errors. When the list is empty it says so, which is informative too: the game is probably waiting for input, not broken.

The limits stay at 200, 300 and 600, and the conditions stay as they are, so a step that settles in time sees the same sequence. The signatures of Load, Play, Act, Attack and RollDice don't change either, and callers such as BoardGame.Act(turn, ActionType.Noise).OnClicked() keep compiling. I also leave the lookup of the Combat action in Attack alone. It isn't a wait, it already throws on the spot, and giving it one would alter the timing of the attack.

The one real risk is a test that passes today because a wait quietly runs out. The closing wait in Attack is the likeliest place, for instance if an attack ends the mission and the turn never returns to idle. Such a test would now fail. That is the requested behaviour, but the suite has to be run to see whether any test depends on the silence. If one does, I would rather look at why the turn stays busy than soften the check for everyone.

For coverage, the case worth pinning down is asking Act for a type the current board doesn't offer and asserting that the failure names that type and the actions that are shown. A second one would log an error before such a stall and check that its text appears in the failure. The ordinary path is already exercised by every board test that loads, acts and rolls. Two comments also need to follow the behaviour: the one in Load about the unchecked result and the one in Act about First throwing. The header gets a sentence on what happens when a wait runs out.

@@ -4,7 +4,8 @@
  * hooks Unity's log so each error, exception or assert message lands in Errors, and AssertNoErrors
  * fails a test with all of them joined. Play adds a wait for the first action buttons, while Act,
  * Attack and RollDice each wait for the turn or the dice roller to be ready before or after
- * acting.
+ * acting. Each of these waits fails the test when it runs out, and the failure says what was
+ * awaited, how the board stood and which errors had been logged by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,11 @@
                 });
             }
             // Loading counts as done only once a setuper exists, reports IsSetUp and the window
-            // manager is initialized; the result of the wait isn't checked here.
-            Runtime.RunUntil(() => Object.FindObjectOfType<BoardGameSetuper>() != null && Object.FindObjectOfType<BoardGameSetuper>().IsSetUp && UIWindowsManager.Instance.IsInitialized, 200);
+            // manager is initialized; a scene that never gets there fails the test here.
+            WaitFor("the board scene to be set up",
+                () => Object.FindObjectOfType<BoardGameSetuper>() != null && Object.FindObjectOfType<BoardGameSetuper>().IsSetUp && UIWindowsManager.Instance.IsInitialized,
+                200,
+                DescribeLoading);
             return Object.FindObjectOfType<BoardGameSetuper>();
         }
 
@@ -70,7 +74,10 @@
         {
             Load(folder, inCamp, missionId, firstStart);
             // The board counts as playable once the UI shows at least one action.
-            Runtime.RunUntil(() => OnBoardUIManager.Instance.ShownActions.Count > 0, 300);
+            WaitFor("the first actions to be shown",
+                () => OnBoardUIManager.Instance.ShownActions.Count > 0,
+                300,
+                DescribeActions);
             return BoardGameController.Instance;
         }
 
@@ -86,8 +93,11 @@
         public static OnBoardAction Act(BoardGamePlayerTurn turn, ActionType type)
         {
             // Waits until the turn is idle and the type is offered, so a click is never sent
-            // during a running action; if it never appears, First throws.
-            Runtime.RunUntil(() => !turn.IsWorking && OnBoardUIManager.Instance.ShownActions.Any(x => x.ActionType == type), 600);
+            // during a running action; if either never happens, the wait fails the test.
+            WaitFor("an idle turn that offers " + type,
+                () => !turn.IsWorking && OnBoardUIManager.Instance.ShownActions.Any(x => x.ActionType == type),
+                600,
+                () => DescribeTurn(turn));
             return OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == type);
         }
 
@@ -109,7 +119,10 @@
             turn.EnterCombatMode((IBoardWeapon)turn.CurrentCharacter.Hands.LeftHandWeapon);
             OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == ActionType.Combat).OnClicked();
             var roller = RollDice();
-            Runtime.RunUntil(() => !turn.IsWorking, 600);
+            WaitFor("the turn to finish the attack",
+                () => !turn.IsWorking,
+                600,
+                () => DescribeTurn(turn));
             return roller;
         }
 
@@ -118,15 +131,69 @@
             // FindObjectsOfTypeAll also finds inactive objects, so the roller is found before it
             // is displayed.
             var roller = Resources.FindObjectsOfTypeAll<DiceRollerUI>().First();
-            Runtime.RunUntil(() => roller.IsDisplayed, 300);
+            WaitFor("the dice roller to be displayed",
+                () => roller.IsDisplayed,
+                300,
+                () => DescribeRoller(roller));
             // A right swipe throws the dice.
             InputManager.Swipe(SwipeDirection.Right);
-            Runtime.RunUntil(() => roller.LastResults != null && !roller.IsRolling, 300);
+            WaitFor("the dice to come to rest",
+                () => roller.LastResults != null && !roller.IsRolling,
+                300,
+                () => DescribeRoller(roller));
             // When reroll buttons are offered, the roll is confirmed as it stands.
             if (roller.RerollButtonsDisplayed) roller.ConfirmClicked();
             return roller;
         }
 
+        // Runs the game until the condition holds, and fails the test if the limit comes first.
+        private static void WaitFor(string awaited, System.Func<bool> condition, int limit, System.Func<string> describeState)
+        {
+            Runtime.RunUntil(condition, limit);
+            // Asked once more, so a condition met by the very last step still counts.
+            var met = condition();
+            Assert.True(met, met ? null : DescribeTimeout(awaited, limit, describeState()));
+        }
+
+        private static string DescribeTimeout(string awaited, int limit, string state)
+        {
+            var lines = new List<string>
+            {
+                "Gave up at the limit of " + limit + " waiting for " + awaited + ".",
+                "State: " + state + "."
+            };
+            // An exception in the game is a likely reason for a stall, so the errors come along.
+            lines.Add(Errors.Count == 0 ? "No errors were logged." : "Errors logged by then:");
+            lines.AddRange(Errors);
+            return string.Join("\n", lines);
+        }
+
+        // Names the first part of the loading that is still missing.
+        private static string DescribeLoading()
+        {
+            var setuper = Object.FindObjectOfType<BoardGameSetuper>();
+            if (setuper == null) return "there is no BoardGameSetuper";
+            if (!setuper.IsSetUp) return "the BoardGameSetuper is not set up";
+            return "the UIWindowsManager is not initialized";
+        }
+
+        private static string DescribeActions()
+        {
+            var shown = OnBoardUIManager.Instance.ShownActions.Select(x => x.ActionType.ToString()).ToList();
+            return shown.Count == 0 ? "no actions are shown" : "shown actions: " + string.Join(", ", shown);
+        }
+
+        private static string DescribeTurn(BoardGamePlayerTurn turn)
+        {
+            return (turn.IsWorking ? "the turn is still working, " : "the turn is idle, ") + DescribeActions();
+        }
+
+        private static string DescribeRoller(DiceRollerUI roller)
+        {
+            return "displayed: " + roller.IsDisplayed + ", rolling: " + roller.IsRolling
+                + ", results: " + (roller.LastResults != null ? "present" : "none");
+        }
+
         public static void AssertNoErrors()
         {
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
